The sync progress kept per entity type, the X and Y of "X/Y", can only be read on demand. Anything that wants to display it has to keep asking, and either wastes reads or shows stale numbers.

Let interested code be told when the progress of a type changes, whether through a new row count, a new server total or a reset of either. It should receive the entity type with both current numbers, a missing one counting as 0. Storing a value equal to the present one should stay silent. Existing callers must work unchanged.

The four methods that change progress, SetCurrentElements, SetActResultCount and the two resets, each write a debug line and then touch a static dictionary keyed by the type's full name. Nothing leaves the class at that moment except the log text. A progress display therefore has to poll, and it cannot know when polling is worthwhile. The moment of change is known exactly here and nowhere else, so this is where the signal belongs.

I want a static event, ProgressChanged, that carries the entity type, the rows already synchronized and the rows the server reported. Passing both numbers matters because a subscriber wants to draw "X/Y" and would otherwise have to read the other half back itself. A plain Action with three arguments is enough; a dedicated event args class would be more ceremony than three values deserve. The alternative of having the sync code announce progress itself would spread the duty over every place that writes a count, and one forgotten place would leave a display stale.

The event should fire only when a number really changes. The REST wrapper reads the result count and also passes a result count to SetActResultCount, so the same total is probably stored again for page after page. Raising on every write would then give subscribers repeats that say nothing new. So each of the four methods notes the previous value, performs its write as it does today, and hands the old and new values to a small private method that compares them and raises the event if they differ.

Take a type at 100 of 250 where a page of 50 arrives. Today SetCurrentElements(type, 150) logs and stores 150, and that is all. With the change it does the same and then raises the event with the type, 150 and 250. If SetActResultCount(type, 250) follows, 250 is stored over 250 and no event is raised. A negative input keeps its present treatment: SetCurrentElements(type, -5) is clamped to 0 first, so for a type without an entry the comparison is 0 against 0 and subscribers hear nothing, although the key is stored as before.

Resets need a little care. The synchronization service resets the result count and the current elements in two calls, so a type standing at 250 of 250 can report 250 and 0 first, then 0 and 0. That intermediate state is real, since the two maps are independent, and I prefer reporting it honestly to guessing that a second reset will follow. The consequence is that a subscriber computing a percentage must cope with a total of 0 and with X above Y, so the event's comment says so. Resetting a type that has no entry, or whose entry is 0, changes nothing and raises nothing.

For the previous value I use a private lookup based on TryGetValue and not the public getters. The getters write a debug line on each call, and using them here would add log lines to every write. The lookup treats a missing entry as 0, which is the rule the getters follow for unknown types as well.

The event runs synchronously on the thread that does the sync, after the value is stored, so a handler that reads the counts sees the new state. An exception from a handler travels up into the sync, and a static event keeps its subscribers alive until they unsubscribe. I state these points in the comment and do not swallow exceptions, because hiding a broken handler would be worse. With no subscriber the null-conditional call does nothing, and existing callers get what they get today.

Tests should pin one event with both numbers for a changed count, silence when an equal value is stored, silence for a negative input on an unknown type, and the two-step sequence when both values are reset. Because the state and the event are static, each test has to unsubscribe its handler and reset its type afterwards.

@@ -20,10 +20,20 @@
 		/// </summary>
 		private static readonly IDictionary<string, int> ActResultCount = new Dictionary<string, int>();
 
+		/// <summary>
+		/// Raised after the "X/Y" of a type has changed, with the entity type, X and Y. A missing entry
+		/// counts as 0. X and Y change one at a time, so Y can be 0 or less than X in between.
+		/// Handlers run synchronously on the thread of the sync and should not throw. The event is
+		/// static: unsubscribe, otherwise the subscriber is kept alive.
+		/// </summary>
+		public static event Action<Type, int, int> ProgressChanged;
+
 		public static void ResetCurrentElements(Type type)
 		{
 			Logger.Debug($"{type.Name}->Resetting");
+			var previous = ReadCount(CurrentElements, type);
 			CurrentElements.Remove(type.FullName);
+			NotifyIfChanged(type, previous, 0);
 		}
 
 		/// <summary>
@@ -36,7 +46,9 @@
 			//just for security reasons (e.g. if we get a negative number from the server or calc error)
 			currentElements = currentElements > 0 ? currentElements : 0;
 			Logger.Debug($"{type.Name}->Setting {nameof(CurrentElements)} to {currentElements}");
+			var previous = ReadCount(CurrentElements, type);
 			CurrentElements[type.FullName] = currentElements;
+			NotifyIfChanged(type, previous, currentElements);
 		}
 
 		/// <summary>
@@ -62,7 +74,9 @@
 		public static void ResetActResultCount(Type type)
 		{
 			Logger.Debug($"{type.Name}->Resetting");
+			var previous = ReadCount(ActResultCount, type);
 			ActResultCount.Remove(type.FullName);
+			NotifyIfChanged(type, previous, 0);
 		}
 
 		/// <summary>
@@ -75,7 +89,32 @@
 			//just for security reasons (e.g. if we get a negative number from the server or calc error)
 			actCount = actCount > 0 ? actCount : 0;
 			Logger.Debug($"{type.Name}->Setting {nameof(ActResultCount)} to {actCount}");
+			var previous = ReadCount(ActResultCount, type);
 			ActResultCount[type.FullName] = actCount;
+			NotifyIfChanged(type, previous, actCount);
+		}
+
+		/// <summary>
+		/// Reads a count without logging, a missing entry yields 0.
+		/// </summary>
+		private static int ReadCount(IDictionary<string, int> counts, Type type)
+		{
+			int count;
+			return counts.TryGetValue(type.FullName, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Raises <see cref="ProgressChanged"/>, but only if the stored value really differs. Must be
+		/// called after the new value has been stored.
+		/// </summary>
+		private static void NotifyIfChanged(Type type, int previous, int current)
+		{
+			if (previous == current)
+			{
+				return;
+			}
+
+			ProgressChanged?.Invoke(type, ReadCount(CurrentElements, type), ReadCount(ActResultCount, type));
 		}
 
 		/// <summary>
